The distances that shape the battle field are fixed in code: the gaps between echelons, between the places of an echelon and between cover places, and how far barricades and their holders stand from the echelon. Giving one battle scene a wider or tighter field means changing the code for every scene. Let a designer set these distances for each scene in the Unity inspector, within sensible limits. A barricade and the holder beyond it must stay short of the next echelon. A scene where nobody touches the settings must keep today's layout exactly.

The layout rests on five private constants: `EchelonSpacing` at 2, `PlaceSpacing` at 1.5, `CoverSpacing` at 2, `CoverOffset` at 0.6 and `CoverStand` at 0.5. Every position the component gives to sides, places, spawn route, station and covers is a product or sum of these. Since they are compile-time constants, all battle scenes share one field shape, and trying another one means recompiling. Yet the class is a `MonoBehaviour`, so the inspector is the natural home for values like these.

I turn the five constants into private serialized fields whose initial values are the same numbers. Unity applies a field initializer when a component's saved data has no value for that field, so an existing scene comes up with the old distances, and so does a component added from code. The fields stay private, so nothing outside gains a new way to change the layout in the middle of a battle.

I considered a separate settings asset, or a set of distances passed along with the fight. An asset only pays off when several scenes share one layout, and it would bring a reference that can be left unassigned. Passing the distances with the fight does not fit the order of events either: `Awake` places the sides and builds the field, while `Start` is where the prepared fight is handed over. Fields on the component are available at the right moment and need no wiring.

The names change to the underscore form that `_battleField` already uses, so every use has to follow. `AttackerSide` and `DefenderSide` come from the echelon spacing and must move with it. `UnitCombatController` reads those two positions by side, so leaving them at the old distance would put its target out of step with a stretched field. The route beyond the last echelon and the station's spawn point depend on the same spacing and get the same treatment. `BuildEchelon` is static today and cannot read instance fields, so it becomes an instance method; it is private, and `BuildField`, its caller, is itself an instance method.

Free values bring one problem that the constants never had. The holder on the far side of a barricade stands at offset plus stand from its echelon, which is 1.1 with the defaults. At an echelon spacing of 2 that leaves 0.9 to the next echelon. If a designer lowers the spacing to 1 and touches nothing else, that holder ends up 0.1 past the next echelon, in among its places. Slider limits on each field cannot prevent this, because the fault lies in the combination.

So `OnValidate` checks the combination. The two cover distances together may take at most 0.9 of the echelon spacing, and when they exceed that, both shrink by the same factor. With spacing 1 the limit is 0.9 and the reach is 1.1, so the factor is about 0.818, the offset becomes about 0.491 and the stand about 0.409. Shrinking both keeps the proportion between barricade and holder. With the defaults the limit is 1.8, well above 1.1, so nothing is touched. The division is safe because the branch runs only when the reach is above a positive limit.

There is a cost: `OnValidate` writes the shortened values back, so dragging the spacing down and up again does not restore the earlier cover distances. The alternative is to shorten them silently while building, but then the inspector would show numbers the field does not use. I prefer that what is shown is what is built. Unity calls `OnValidate` only in the editor, which is enough here because that is where these values get set.

For a concrete comparison, take the echelon with index 2. Under the present lines it sits at x = 4, and the defender side at x = -4. With the new field left at 2, both results are identical. With the spacing set to 3, the echelon moves to x = 6 and the defender side to x = -6, while the attacker side goes to three times `Constants.EchelonCount + 2`. A cover row with index 0 stays at y = -2 until the cover spacing itself is changed.

The field is still built once in `Awake`, so moving a slider during play does not shift places that already stand. I say so in the comment on the fields, since an inspector slider suggests otherwise. Camera limits or other code may also assume the old field length through numbers of their own; that still has to be checked before a scene ships with a much wider spacing.

A test should first pin the defaults: with an untouched component, the side, echelon, place and cover positions equal today's values. A second should set a different echelon spacing before `Awake` runs and expect the sides, the spawn point and the echelons to scale together. A third should call the validation with spacing 1 and expect the two cover distances to add up to 0.9, within float tolerance and with their ratio kept.

@@ -15,14 +15,17 @@
     {
         public const string StatusBarsTag = "StatusBarsUIParent";
 
-        /// <summary>World units between echelons, between places of an echelon, and between cover places.</summary>
-        private const float EchelonSpacing = 2f;
-        private const float PlaceSpacing = 1.5f;
-        private const float CoverSpacing = 2f;
+        /// <summary>World units between echelons, between places of an echelon, and between cover places.
+        /// Set per scene; Awake builds the field from them once, later changes do not move it.</summary>
+        [SerializeField, Range(1f, 6f)] private float _echelonSpacing = 2f;
+        [SerializeField, Range(0.5f, 6f)] private float _placeSpacing = 1.5f;
+        [SerializeField, Range(0.5f, 6f)] private float _coverSpacing = 2f;
         /// <summary>How far before its echelon (toward the enemy) a barricade stands, and how far behind
-        /// the barricade its holder stands.</summary>
-        private const float CoverOffset = 0.6f;
-        private const float CoverStand = 0.5f;
+        /// the barricade its holder stands. OnValidate keeps the two together short of the next echelon.</summary>
+        [SerializeField, Range(0f, 3f)] private float _coverOffset = 0.6f;
+        [SerializeField, Range(0f, 3f)] private float _coverStand = 0.5f;
+        /// <summary>The share of the way to the next echelon that a barricade and the holder beyond it may take.</summary>
+        private const float MaxCoverReach = 0.9f;
         /// <summary>Cover places of an echelon that take a barricade; each has a holder's place for either side.</summary>
         private const int CoverSlots = 3;
 
@@ -32,6 +35,21 @@
         public static WindowManager Interfaces { get; private set; }
 
         private BattleFieldView _battleField;
+
+        /// <summary>
+        /// Shortens the cover distances, in proportion, when the holder beyond a barricade would
+        /// otherwise reach the next echelon.
+        /// </summary>
+        void OnValidate()
+        {
+            float limit = _echelonSpacing * MaxCoverReach;
+            float reach = _coverOffset + _coverStand;
+            if (reach > limit)
+            {
+                _coverOffset *= limit / reach;
+                _coverStand *= limit / reach;
+            }
+        }
 
         void Awake()
         {
@@ -48,8 +66,8 @@
             // The turn order's portraits keep the size they are made at as they move.
             ResourceLoader.SetPrefabValue(BattleController.GetComponentInChildren<UnitOrderUI>(), "_normalScale", Vector3.one);
             _battleField = BuildField();
-            BattleController.AttackerSide.position = new Vector3(EchelonSpacing * (Constants.EchelonCount + 2), 0f, 0f);
-            BattleController.DefenderSide.position = new Vector3(-EchelonSpacing * 2, 0f, 0f);
+            BattleController.AttackerSide.position = new Vector3(_echelonSpacing * (Constants.EchelonCount + 2), 0f, 0f);
+            BattleController.DefenderSide.position = new Vector3(-_echelonSpacing * 2, 0f, 0f);
         }
 
         void Start()
@@ -111,12 +129,12 @@
                 }
             }
 
-            float end = EchelonSpacing * Constants.EchelonCount;
+            float end = _echelonSpacing * Constants.EchelonCount;
             var route = Enumerable.Range(0, Constants.EchelonCount).Select(i => fieldObject.transform.Find("_spawnRoute" + i))
                 .Where(x => x != null).Select(x => x.GetComponent<EchelonPosition>()).ToList();
             for (int i = 0; i < route.Count; i++)
             {
-                route[i].transform.localPosition = new Vector3(end, (i - route.Count / 2) * PlaceSpacing, 0f);
+                route[i].transform.localPosition = new Vector3(end, (i - route.Count / 2) * _placeSpacing, 0f);
                 route[i].ConnectedPositions.AddRange(places[places.Count - 1]);
             }
 
@@ -124,7 +142,7 @@
             stationObject.SetActive(false);
             stationObject.transform.SetParent(fieldObject.transform, false);
             var station = stationObject.AddComponent<BattleStation>();
-            station.SpawnPoint.transform.localPosition = new Vector3(end + EchelonSpacing, 0f, 0f);
+            station.SpawnPoint.transform.localPosition = new Vector3(end + _echelonSpacing, 0f, 0f);
             stationObject.SetActive(true);
 
             var selector = fieldObject.AddComponent<EchelonSelector>();
@@ -134,24 +152,24 @@
         }
 
         /// <summary>One echelon: its place on the field, its places, its cover places; returns its places.</summary>
-        private static List<EchelonPosition> BuildEchelon(EchelonView echelon, int index)
+        private List<EchelonPosition> BuildEchelon(EchelonView echelon, int index)
         {
             echelon.name = "Echelon" + index;
-            echelon.transform.localPosition = new Vector3(index * EchelonSpacing, 0f, 0f);
+            echelon.transform.localPosition = new Vector3(index * _echelonSpacing, 0f, 0f);
             echelon.gameObject.AddComponent<EchelonTouchReciever>();
 
             var places = Positions(echelon, "_places");
             for (int i = 0; i < places.Count; i++)
             {
-                places[i].transform.localPosition = new Vector3(0f, (i - places.Count / 2) * PlaceSpacing, 0f);
+                places[i].transform.localPosition = new Vector3(0f, (i - places.Count / 2) * _placeSpacing, 0f);
             }
 
             bool playerSide = index < Constants.EchelonCount / 2;
-            float coverX = playerSide ? CoverOffset : -CoverOffset;
+            float coverX = playerSide ? _coverOffset : -_coverOffset;
             var spawns = Positions(echelon, "_coverSpawns");
             for (int i = 0; i < spawns.Count; i++)
             {
-                spawns[i].transform.localPosition = new Vector3(coverX, (i - 1) * CoverSpacing, 0f);
+                spawns[i].transform.localPosition = new Vector3(coverX, (i - 1) * _coverSpacing, 0f);
             }
 
             var holders = Positions(echelon, "_coverPoints");
@@ -164,9 +182,9 @@
             ResourceLoader.SetPrefabValue(echelon, "_coverPoints", holders);
             for (int i = 0; i < CoverSlots; i++)
             {
-                float y = (i - 1) * CoverSpacing;
-                holders[i].transform.localPosition = new Vector3(coverX - CoverStand, y, 0f);
-                holders[i + CoverSlots].transform.localPosition = new Vector3(coverX + CoverStand, y, 0f);
+                float y = (i - 1) * _coverSpacing;
+                holders[i].transform.localPosition = new Vector3(coverX - _coverStand, y, 0f);
+                holders[i + CoverSlots].transform.localPosition = new Vector3(coverX + _coverStand, y, 0f);
             }
 
             foreach (var place in places)
